The payment allocation calls (the contra, normal, dealer-batch, unmatch and reverse allocations) send their date range and nDate exactly as the caller's DateTime values are. Each value's Kind decides the wire form, so a date built from the local clock carries the client's UTC offset. A service in another time zone may then read a midnight FromDate as late on the previous day, which shifts the range. Callers need an opt-in setting on the proxy so these dates go out as plain calendar values without an offset. Until it is switched on, today's behaviour must stay exactly as it is.

All five allocation operations follow the same pattern. The blocking method and the non-blocking overload each build an object array in parameter order and pass it to Invoke or InvokeAsync. The DateTime arguments go into that array untouched: FromDate, ToDate and nDate for PaymentAllocationForContra, PaymentAllocation, UnMatchAllocation and ReverseAllocation, and FromDate, CutoffDate and nDate for PaymentAllocationForDealerBatch. The summary on PaymentAllocationForContra already warns that these values go through XML serialization and that each value's Kind decides whether a time-zone offset is written. That is the weakness. The proxy leaves the decision to whatever Kind the caller's value happens to carry.

The standard XML serializer writes a Local value with the machine's offset, a Utc value with a trailing Z, and an Unspecified value with no offset. Take a client at +02:00 that builds FromDate as DateTime.Today, which is Local. For the first of April it sends 2024-04-01T00:00:00+02:00. A service that reads this and converts it to its own local time probably ends up at 22:00 on the last day of March if it runs at UTC. A date filter keyed on the calendar day then starts a day early. The same applies to ToDate, CutoffDate and nDate, which is probably the posting or reference date of the allocation.

I want an opt-in switch on the proxy. When it is on, the three dates of every allocation call go out with DateTimeKind.Unspecified. The clock digits the caller chose are then written with no offset, and in the example above the service receives 2024-04-01T00:00:00. When the switch is off, and off is the default, each value keeps its own Kind and the wire form is identical to today's. Because of that default, existing callers, including the code that news up wsMain and any screen holding a wsMain field, compile and behave exactly as before.

The switch is a public bool property backed by a private field, SendAllocationDatesWithoutOffset. A small private helper, AllocationDate, returns DateTime.SpecifyKind(value, DateTimeKind.Unspecified) when the field is set and otherwise returns the value unchanged. Each of the ten arrays wraps its three date entries in that helper and leaves the element order as it is. I write the property with an explicit field rather than an auto-property so it matches the explicit-field style of the operation-completed fields these members rely on. It should also not depend on which C# version the project builds with.

I considered converting the dates instead of relabelling them, for example calling ToUniversalTime or ToLocalTime before sending. That does not fix the problem. Converting to UTC still writes an instant, and the service still has to turn that instant back into a calendar day in some zone. The request is for the service to see the day and time the caller typed. SpecifyKind keeps the ticks and only drops the Kind, which is precisely what removes the offset from the XML. The consequence is that a Utc value such as 2024-03-31T22:00:00Z is sent as 2024-03-31T22:00:00. Its clock digits are kept, not moved to local time. That is consistent: with the switch on, the caller's digits are what the service gets.

I also considered a per-call parameter. That would change all fifteen public signatures, or add another layer of overloads next to the existing three for each operation. Every caller that builds one of these long argument lists would have to be touched. A proxy-level setting matches how this class already keeps per-instance state, and a caller that wants the behaviour usually wants it for all allocation calls on that proxy.

The switch covers only the five allocation operations and not the payment list or update calls. Those other calls take no DateTime parameter, except where a DateTime sits inside a DataSet. Dates inside the DataSets are serialized by the DataSet's own schema handling, which has its own DateTimeMode per column and is not something these array entries control. I leave that alone. The property's summary names the dates it affects so nobody expects it to reach into dsAllocations, Dealers, dsunMatchAllocations or dsReverse.

For the non-blocking overloads, the array is built at the moment the call starts, so AllocationDate runs on the calling thread before InvokeAsync queues anything. If the switch is flipped while a request is pending, that request keeps the form it was built with and only later calls see the new setting. Reading a bool field needs no locking in this situation.

SpecifyKind never throws for a valid DateTime. DateTime.MinValue and MaxValue therefore pass through with their ticks intact. A caller that uses MinValue as an open lower bound still sends 0001-01-01T00:00:00, now without an offset. That is arguably better, because a Local MinValue with a positive offset is a value some parsers reject.

The comments need attention because the change makes some of them incomplete. The header of the file lists the cached callback fields and the events' handler lists as the state these members share across calls, and the switch joins that list. The summary of PaymentAllocationForContra says each value's Kind decides the offset, and it now has to say what happens when the switch is set. The summary of the contra non-blocking overload says every value is passed through as given, which stops being true for the dates when the switch is on, so it gets a qualifying clause. Comments that only talk about element order stay correct, because the order is unchanged. Examples are the ones about matching the blocking array element for element, the CutoffDate position and the five ints in ReverseAllocation.

Element order and element names stay exactly as they are, and no operation name, action string or namespace moves. With the switch off, the request XML is byte-for-byte what it is now. With the switch on, the only difference is the lexical form of three dateTime elements, which the schema type already allows without an offset.

There are two edge cases I want to state plainly. Setting the switch on a proxy that also makes non-allocation calls has no effect on those calls. PaymentList(5, code), for instance, still sends 5 and the code exactly as before. And a caller who has already built Unspecified dates sees no change whether the switch is on or off, because SpecifyKind to Unspecified on an Unspecified value is a no-op.

A test should pin down a few things. It should capture the request body of one allocation call, PaymentAllocation with FromDate built from a Local midnight. With the switch off, the FromDate element ends in the machine's offset. With it on, the element has no offset and shows the same clock digits. The same check on PaymentAllocationForDealerBatch should confirm that CutoffDate is covered. A ReverseAllocation capture should confirm that the five ints keep their positions while the dates change form. Finally, a non-blocking call started with the switch on and then completed after the switch is turned off should show the offset-free form, proving the value is fixed when the call starts.

@@ -6,8 +6,8 @@
  * per-operation SendOrPostCallback on first use and hand it to InvokeAsync. When the response or
  * an error arrives, that callback turns the generic completion arguments into a typed object and
  * raises the matching Completed event declared with the other events of this partial class. The
- * cached callback fields and the events' handler lists are the state these members share across
- * calls.
+ * cached callback fields, the events' handler lists and the switch that decides how the allocation
+ * operations send their dates are the state these members share across calls.
  */
 namespace Calritro.View.Common.ws {
     using System.Data;
@@ -377,10 +377,40 @@
         }
         
         /// <summary>
+        /// When true, PaymentAllocationForContra, PaymentAllocation, PaymentAllocationForDealerBatch,
+        /// UnMatchAllocation and ReverseAllocation send their FromDate, ToDate or CutoffDate and
+        /// nDate arguments as DateTimeKind.Unspecified, so the XML carries the caller's clock value
+        /// with no time-zone offset. When false, the default, each value is sent with its own Kind.
+        /// Dates held inside the DataSet arguments are not affected.
+        /// </summary>
+        public bool SendAllocationDatesWithoutOffset {
+            get {
+                return this.sendAllocationDatesWithoutOffset;
+            }
+            set {
+                this.sendAllocationDatesWithoutOffset = value;
+            }
+        }
+        
+        private bool sendAllocationDatesWithoutOffset;
+        
+        /// <summary>
+        /// Applies SendAllocationDatesWithoutOffset to one date argument; SpecifyKind keeps the
+        /// ticks and only drops the Kind, so a Utc value keeps its UTC clock digits.
+        /// </summary>
+        private System.DateTime AllocationDate(System.DateTime value) {
+            if (this.sendAllocationDatesWithoutOffset) {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// Twelve arguments: the allocation DataSet, SiteID, EmployeeID, CustomerID, a FromDate and
         /// ToDate pair, four flags, nDate and the dealer code. The three DateTime values go through
         /// XML serialization, where each value's Kind decides whether a time-zone offset is
-        /// written.
+        /// written; with SendAllocationDatesWithoutOffset set they are sent as Unspecified and
+        /// carry no offset.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/calritroservices/wsMain/PaymentAllocationForContra", RequestNamespace="http://tempuri.org/calritroservices/wsMain", ResponseNamespace="http://tempuri.org/calritroservices/wsMain", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet PaymentAllocationForContra(System.Data.DataSet dsAllocations, int SiteID, int EmployeeID, int CustomerID, System.DateTime FromDate, System.DateTime ToDate, bool bUnallocated, bool bPerchesL, bool bSalesL, bool bEditPayment, System.DateTime nDate, string strDealerCode) {
@@ -392,13 +422,13 @@
                         SiteID,
                         EmployeeID,
                         CustomerID,
-                        FromDate,
-                        ToDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
                         bUnallocated,
                         bPerchesL,
                         bSalesL,
                         bEditPayment,
-                        nDate,
+                        this.AllocationDate(nDate),
                         strDealerCode});
             // Returns the reply's first element as the DataSet result.
             return ((System.Data.DataSet)(results[0]));
@@ -412,7 +442,8 @@
         }
         
         /// <summary>
-        /// Every value is passed through as given; FromDate later than ToDate is not rejected here.
+        /// Every value is passed through as given, except that the three dates lose their Kind when
+        /// SendAllocationDatesWithoutOffset is set; FromDate later than ToDate is not rejected here.
         /// </summary>
         public void PaymentAllocationForContraAsync(System.Data.DataSet dsAllocations, int SiteID, int EmployeeID, int CustomerID, System.DateTime FromDate, System.DateTime ToDate, bool bUnallocated, bool bPerchesL, bool bSalesL, bool bEditPayment, System.DateTime nDate, string strDealerCode, object userState) {
             if ((this.PaymentAllocationForContraOperationCompleted == null)) {
@@ -425,13 +456,13 @@
                         SiteID,
                         EmployeeID,
                         CustomerID,
-                        FromDate,
-                        ToDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
                         bUnallocated,
                         bPerchesL,
                         bSalesL,
                         bEditPayment,
-                        nDate,
+                        this.AllocationDate(nDate),
                         strDealerCode}, this.PaymentAllocationForContraOperationCompleted, userState);
         }
         
@@ -461,13 +492,13 @@
                         SiteID,
                         EmployeeID,
                         CustomerID,
-                        FromDate,
-                        ToDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
                         bUnallocated,
                         bPerchesL,
                         bSalesL,
                         bEditPayment,
-                        nDate,
+                        this.AllocationDate(nDate),
                         strDealerCode});
             // The returned DataSet is the sole output; the dsAllocations argument is not updated
             // from the reply.
@@ -497,13 +528,13 @@
                         SiteID,
                         EmployeeID,
                         CustomerID,
-                        FromDate,
-                        ToDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
                         bUnallocated,
                         bPerchesL,
                         bSalesL,
                         bEditPayment,
-                        nDate,
+                        this.AllocationDate(nDate),
                         strDealerCode}, this.PaymentAllocationOperationCompleted, userState);
         }
         
@@ -531,13 +562,13 @@
                         Dealers,
                         SiteID,
                         EmployeeID,
-                        FromDate,
-                        CutoffDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(CutoffDate),
                         bUnallocated,
                         bPerchesL,
                         bSalesL,
                         bEditPayment,
-                        nDate,
+                        this.AllocationDate(nDate),
                         strDealerCode});
             // Returns the reply's first element cast to DataSet.
             return ((System.Data.DataSet)(results[0]));
@@ -563,13 +594,13 @@
                         Dealers,
                         SiteID,
                         EmployeeID,
-                        FromDate,
-                        CutoffDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(CutoffDate),
                         bUnallocated,
                         bPerchesL,
                         bSalesL,
                         bEditPayment,
-                        nDate,
+                        this.AllocationDate(nDate),
                         strDealerCode}, this.PaymentAllocationForDealerBatchOperationCompleted, userState);
         }
         
@@ -597,12 +628,12 @@
                         SiteID,
                         EmployeeID,
                         CustomerID,
-                        FromDate,
-                        ToDate,
-                        bUnallocated,
-                        bPerchesL,
-                        bSalesL,
-                        nDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
+                        bUnallocated,
+                        bPerchesL,
+                        bSalesL,
+                        this.AllocationDate(nDate),
                         strDealerCode});
             // Returns the reply's first element as the DataSet result.
             return ((System.Data.DataSet)(results[0]));
@@ -629,12 +660,12 @@
                         SiteID,
                         EmployeeID,
                         CustomerID,
-                        FromDate,
-                        ToDate,
-                        bUnallocated,
-                        bPerchesL,
-                        bSalesL,
-                        nDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
+                        bUnallocated,
+                        bPerchesL,
+                        bSalesL,
+                        this.AllocationDate(nDate),
                         strDealerCode}, this.UnMatchAllocationOperationCompleted, userState);
         }
         
@@ -665,12 +696,12 @@
                         CustomerID,
                         ShiftID,
                         WorkstationID,
-                        FromDate,
-                        ToDate,
-                        bUnallocated,
-                        bPerchesL,
-                        bSalesL,
-                        nDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
+                        bUnallocated,
+                        bPerchesL,
+                        bSalesL,
+                        this.AllocationDate(nDate),
                         strDealerCode});
             // The reply's first element is returned as the DataSet result.
             return ((System.Data.DataSet)(results[0]));
@@ -699,12 +730,12 @@
                         CustomerID,
                         ShiftID,
                         WorkstationID,
-                        FromDate,
-                        ToDate,
-                        bUnallocated,
-                        bPerchesL,
-                        bSalesL,
-                        nDate,
+                        this.AllocationDate(FromDate),
+                        this.AllocationDate(ToDate),
+                        bUnallocated,
+                        bPerchesL,
+                        bSalesL,
+                        this.AllocationDate(nDate),
                         strDealerCode}, this.ReverseAllocationOperationCompleted, userState);
         }
 
